The keypad section of the st05 stage table spells out the same names over and over. The ten digit keys are listed twice, and the six shown digits three times, in the same order each time. If one list is changed and another is not, the keypad quietly breaks. A renamed sprite, or a digit slot added or dropped, could leave a key parented but missing from the input array, or a digit in the array that never starts hidden. The keypad should be described once. The tree, arrays and hidden set it produces must stay exactly as they are today, including their order.

Today the keypad block in StageTable makes three kinds of calls over overlapping sets of names. `Under("St05_Input", ...)` parents twenty children in this order: the ten digit keys `input_01` to `input_09` and then `input_00`, `InputEnter`, `InputDelete`, the six `Tenkey_Num01` to `Tenkey_Num06`, and finally `Open_Text` and `Error_Text`. `Array("input_obj", ...)` then repeats the ten keys in the same order. `Array("num_sprt", ...)` repeats the six digit sprites. `Hidden(...)` repeats those six again and adds the two texts.

So each key name is typed twice and each digit name three times. Nothing ties the copies together. The order of `input_obj` probably matters to the manager, because a key's index most likely maps to the digit it enters. That is also why `input_00` sits last, as on a phone pad. A slip in one copy would quietly shift every key after it.

I want each list to exist once, as a local array. Both lists follow a plain pattern, so I can build them instead of typing them out. For the keys, position i from 0 to 9 gets `"input_" + ((i + 1) % 10).ToString("00")`. At i = 0 that gives `input_01`, and at i = 8 it gives `input_09`. At i = 9, (9 + 1) % 10 is 0, so it gives `input_00` and the zero lands last, exactly where the literal list has it. For the digit sprites, position i from 0 to 5 gets `"Tenkey_Num" + (i + 1).ToString("00")`, which runs from `Tenkey_Num01` to `Tenkey_Num06`. The two-digit format string is only the standard numeric formatting. The lengths of ten and six stand in the array sizes, so the comment about ten digit keys and six digits shown stays tied to the code.

`Under` and `Hidden` take one flat list. The keys and digits sit between other single names, `InputEnter`, `InputDelete` and the two texts, so I need to join lists in a fixed order. The file has no import for LINQ, and one join helper is enough. I add a small private static method that takes several string arrays, sizes the result, and copies each group in order with `CopyTo`. That keeps the file on the standard library it already leans on and adds no `using`. I give the helper a neutral name. Its only job is to join in order, so the caller reads as the list of groups.

I thought about passing the arrays straight through and keeping the single names as extra arguments. That would only work if the helpers took the groups separately, and I don't know their parameter shapes beyond the string lists they already receive. The other calls in the file all pass strings to what is probably a params string array. A single built string array fits that shape whether it is params string[] or even params object[], since a string[] converts to object[] and is passed as the array itself. Keeping the `Under` order exact also matters. Sibling order under `St05_Input` may well decide draw order or lookup, so the join has to yield keys, enter and delete, digits, then the two texts, and not group the digits with the keys.

Nothing else in the stage changes. The Bg03 line that binds `input.st05_input` to `Bg03_Locker/St05_Input` still finds the same parent. The other Bg groups keep their literal names, since none of them repeats a run of names the way the keypad does. `Panel("St05_Input", ...)` is untouched as well. The stage is still reached by name as "St05" from the stage select, and the class name and constructor stay the same, so that path is unaffected.

The edge worth pinning down is the zero key. A test, or a quick dump of what StageTable registers, should check four things. `input_obj` has exactly ten entries, the first is `input_01` and the last is `input_00`. `num_sprt` runs from `Tenkey_Num01` to `Tenkey_Num06`. The children under `St05_Input` match the old twenty names in the old order. The hidden set still holds the six digits plus `Open_Text` and `Error_Text`.

One comment needs care. The keypad comment already lists the parts, and it stays true. I extend it slightly to say that the zero key comes last, because that is now the one non-obvious fact in the loop. Without it, the `% 10` would look like a mistake to the next reader.

@@ -40,15 +40,21 @@
 		Bind("bg03_light", "Up_Bg03_Light");
 		Bind("bg03_light_dummy", "Bg03_Light_Glow");
 
-		// The keypad: ten digit keys, enter, delete, six digits shown, the open and error texts.
-		Under("St05_Input", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07", "input_08",
-			"input_09", "input_00", "InputEnter", "InputDelete", "Tenkey_Num01", "Tenkey_Num02", "Tenkey_Num03",
-			"Tenkey_Num04", "Tenkey_Num05", "Tenkey_Num06", "Open_Text", "Error_Text");
-		Array("input_obj", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07", "input_08",
-			"input_09", "input_00");
-		Array("num_sprt", "Tenkey_Num01", "Tenkey_Num02", "Tenkey_Num03", "Tenkey_Num04", "Tenkey_Num05", "Tenkey_Num06");
-		Hidden("Tenkey_Num01", "Tenkey_Num02", "Tenkey_Num03", "Tenkey_Num04", "Tenkey_Num05", "Tenkey_Num06", "Open_Text",
-			"Error_Text");
+		// The keypad: ten digit keys (the zero key comes last, as on the pad), enter, delete, six digits shown,
+		// the open and error texts.
+		string[] keys = new string[10];
+		for (int i = 0; i < keys.Length; i++) {
+			keys[i] = "input_" + ((i + 1) % 10).ToString("00");
+		}
+		string[] digits = new string[6];
+		for (int i = 0; i < digits.Length; i++) {
+			digits[i] = "Tenkey_Num" + (i + 1).ToString("00");
+		}
+		string[] texts = new string[] { "Open_Text", "Error_Text" };
+		Under("St05_Input", Join(keys, new string[] { "InputEnter", "InputDelete" }, digits, texts));
+		Array("input_obj", keys);
+		Array("num_sprt", digits);
+		Hidden(Join(digits, texts));
 
 		// Bg04: the wrench, the fog on mirror 02 (wiped on its Touch area, or smashed), the number
 		// seen in the flashes, and the shard that falls when the mirror breaks.
@@ -67,4 +73,19 @@
 		Hidden("Btn_Yes", "Btn_No");
 		Untappable("Text_Bg");
 	}
+
+	// Joins several lists of names into one, keeping their order.
+	private static string[] Join(params string[][] groups) {
+		int count = 0;
+		foreach (string[] group in groups) {
+			count += group.Length;
+		}
+		string[] names = new string[count];
+		int at = 0;
+		foreach (string[] group in groups) {
+			group.CopyTo(names, at);
+			at += group.Length;
+		}
+		return names;
+	}
 }
